Reloading the lost-data cache is destructive today: the cache is emptied before the database is queried. If the query cannot be opened or fails halfway, the server is left with no lost ranges, or only some of them, until a later reload succeeds. A periodic refresh could then stop re-requesting packets that are still missing. I want the caller to be able to ask for a reload that keeps the previously loaded ranges when the read fails. Existing calls must behave exactly as they do now. A successful read with no rows should still empty the cache.

Right now FillLostData takes _syncLostDataObject and calls _lostDataCache.Clear() first. It then asks _commandCache for a TLostDataListDBCommand and, in the MySQL or MSSQL branch, puts each row straight into the cache with _lostDataCache.AddRow. The catch turns any exception into ExecutionStatus.Objectless, and the comment there says plainly that ranges added before the exception stay in the cache. The old comment also points out that this is unlike FillMobitelCfg, which keeps its previous contents. So the lost-data loader is the one cache in this class that a failed read can wipe.

The cause is the order of events. The cache is cleared before anything is known about the read, and rows go into the live cache one at a time. There is no point at which the method could still decide to keep the old state. Holding the lock during the whole operation stops readers from seeing a half-built cache. It does nothing for the state that remains once the lock is released after a failure.

I do not want to change the default. The controller calls FillLostData() with no argument and ignores its result. The test expects OK and then a count of 3. Some callers may rely on "failed read means empty cache" as a reset. So I am adding an optional boolean parameter that defaults to false. Every existing call compiles unchanged and keeps today's semantics. Passing true asks for the keep-on-failure behaviour.

I could have made FillLostData behave like the teletrack loader unconditionally, replacing the cache only when at least one row was read. That would be wrong here in two ways. It would silently change existing behaviour. It would also treat a legitimately empty table as a failure, and for lost ranges an empty table is meaningful: every gap has been filled. So the rule is based on the outcome of the read and not on the row count. A successful read with zero rows still empties the cache in both modes.

Both branches now collect rows into a local list of LostDataRange. Since LostDataRange is assigned field by field into an unassigned local, it is a struct, so the list holds independent copies. After the branches, if result is OK or the caller did not ask to keep the cache, a small private helper clears the cache and adds every collected row through AddRow. Duplicates keep the last EndSrvPacketID exactly as before, because the rows reach AddRow in the same order. In the catch, default mode calls the same helper with whatever was collected, so the partial-rows-stay behaviour is preserved. With the flag set, the catch leaves the cache alone.

In default mode I keep the up-front Clear as well. If GetDbCommand itself throws, which happens outside the try, today's caller still finds an empty cache. The helper clears again before filling, which is harmless. This keeps the default path faithful in that corner case too. I also update the comments whose wording would otherwise become false: the one on the lock, the one explaining the Clear, the one on duplicate rows, and the one in the catch.

Two cases show the effect. Say the cache holds device 1 ranges starting at 10 and 30 plus one range for device 2, three rows in total. If the reader cannot be opened and result comes back as something other than OK, the current code leaves GetLostRangesCount() at 0. The new default does the same, because the helper runs with an empty list. With the flag set, the count stays 3, GetLastLostRange(1, ...) still returns the range starting at 30, and the returned status is whatever ExecuteReader reported. In the second case, an exception occurs after two of three new rows are read. Today the cache holds those two rows and Objectless is returned. The default still gives those two rows and Objectless, while the flagged call returns Objectless with the original three ranges intact.

There are a few edge cases. With an unknown database type neither branch runs, result stays OK, and the list is empty, so both modes end with an empty cache, matching today. If AddRow threw inside the helper on the success path, the catch would run the helper once more in default mode. That only rebuilds from the same list and does not change the outcome. The lock is still held from the start through the last AddRow in every path, so GetLostRanges and GetLastLostRange keep seeing either the old state or the full reload.

Nothing else needs to change. RemoveLostRangeInCache, DeleteLostRegion and the lookup methods work on the cache as before, and the return values are the same in every path. The only difference a caller can observe is the new optional argument and what happens when it is true.

A test should pin down three things. A plain FillLostData() followed by a failing reload still leaves an empty cache. A reload with the flag set after a failure keeps the previous count and the previous last range. A successful reload with the flag set replaces the contents, including shrinking to zero when the table is empty. The existing assertions on OK, the count of 3 and the ordering 10 then 30 for device 1 should keep passing unchanged.

@@ -559,15 +559,24 @@
         /// <summary>
         /// Заполнить кэш поврежденных пакетов данных
         /// </summary>
-        internal ExecutionStatus FillLostData()
-        {
-            // The lock is held through Clear, the query and all inserts, so GetLostRanges and
+        /// <param name="keepCacheOnError">true - при ошибке чтения сохранить прежние диапазоны в кэше,
+        /// false - очистить кэш до чтения (по умолчанию)</param>
+        internal ExecutionStatus FillLostData(bool keepCacheOnError = false)
+        {
+            // The lock is held through the query and the whole cache update, so GetLostRanges and
             // GetLastLostRange see either the old state or the full reload.
             lock (_syncLostDataObject)
             {
-                // The cache is cleared before the query, so a failed or empty read leaves it
-                // empty, unlike FillMobitelCfg, which keeps its previous contents.
-                _lostDataCache.Clear();
+                // By default the cache is cleared before the query, so a failed or empty read
+                // leaves it empty. With keepCacheOnError the cache is replaced only when the read
+                // succeeds, and a failed read keeps the previous ranges, much like FillMobitelCfg.
+                // A successful read with no rows still empties the cache in both modes.
+                if (!keepCacheOnError)
+                {
+                    _lostDataCache.Clear();
+                }
+
+                List<LostDataRange> loadedRanges = new List<LostDataRange>();
 
                 ISrvDbCommand command = _commandCache.GetDbCommand<TLostDataListDBCommand>();
 
@@ -588,10 +597,11 @@
                                 lostDataRange.BeginSrvPacketID = reader.GetInt64("Begin_SrvPacketID");
                                 lostDataRange.EndSrvPacketID = reader.GetInt64("End_SrvPacketID");
 
-                                // AddRow replaces any row with the same MobitelID and
-                                // BeginSrvPacketID, so a duplicate row in the result keeps the
-                                // last EndSrvPacketID.
-                                _lostDataCache.AddRow(lostDataRange);
+                                // Rows are collected first and put into the cache by
+                                // ReplaceLostRanges, whose AddRow replaces any row with the same
+                                // MobitelID and BeginSrvPacketID, so a duplicate row in the
+                                // result keeps the last EndSrvPacketID.
+                                loadedRanges.Add(lostDataRange);
                             }
                         }
                     }
@@ -613,17 +623,29 @@
                                     index = reader.GetOrdinal("End_SrvPacketID");
                                     lostDataRange.EndSrvPacketID = reader.GetInt64(index);
 
-                                    _lostDataCache.AddRow(lostDataRange);
+                                    loadedRanges.Add(lostDataRange);
                                 }
                             }
                         }
 
                     }
+
+                    // A reader that could not be opened leaves result other than OK; in that case
+                    // keepCacheOnError keeps the previous ranges.
+                    if (result == ExecutionStatus.OK || !keepCacheOnError)
+                    {
+                        ReplaceLostRanges(loadedRanges);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Ranges added before the exception stay in the cache.
                     result = ExecutionStatus.Objectless;
+                    // By default the ranges read before the exception stay in the cache; with
+                    // keepCacheOnError the previous ranges are kept instead.
+                    if (!keepCacheOnError)
+                    {
+                        ReplaceLostRanges(loadedRanges);
+                    }
                     ErrorHandler.Handle(ex);
                 }
                 finally
@@ -633,6 +655,21 @@
 
                 return result;
 
+            }
+        }
+
+        /// <summary>
+        /// Заменить содержимое кэша потерянных данных.
+        /// Вызывается только под блокировкой _syncLostDataObject.
+        /// </summary>
+        /// <param name="ranges">Загруженные диапазоны потерянных данных</param>
+        private void ReplaceLostRanges(List<LostDataRange> ranges)
+        {
+            _lostDataCache.Clear();
+
+            foreach (LostDataRange range in ranges)
+            {
+                _lostDataCache.AddRow(range);
             }
         }
 
